If a download or upload request fails with anything other than a cancellation, such as a network or server error, the measuring task dies silently. Neither phase is marked finished, so the test never ends: it stays "running" with the ping loop still going, and the results page never appears. A failed phase should end cleanly, with partial or zero results, so the run always completes.

The measuring task awaits SpeedTestClient.GetDownloadSpeed and GetUploadSpeed inside try blocks that only catch OperationCanceledException. Any other exception escapes the async lambda, for example a failed HTTP request or a server that drops the connection. The Task.Run task then faults and nobody observes it. The lines after each loop never run, and those lines call downSource.Cancel() and upSource.Cancel(). The watcher keeps polling while either token is uncancelled, so it spins every 50 ms forever. IsStart is never cleared, so the sampling and ping loops also run for good. The sampling task cannot rescue the run either, because it only cancels a phase once IsDownRun or IsUpRun is set. That flag is set after the first call returns, which never happens if that call throws.

My fix is to treat any other failure of a measuring call like an in-flight cancellation. I log ex.Message with Console.WriteLine, as the server lookup already does, and break out of the phase. The existing Cancel() after each loop then runs, so the watcher sees both tokens cancelled and ends the run normally. I considered continuing to the next iteration instead of breaking. But when the first call fails, the i == 0 block that turns on IsDownRun and the chart is skipped, and later iterations would likely fail fast in the same way. Breaking is simpler and reports the failure through the ordinary end-of-run path. Wrapping the whole task in a finally would also cancel the tokens. It would skip the upload phase after a download failure, though, and leave the DownValue and IsDownRun reset undone.

Ending a phase early exposes a second weak spot. After the download loop, DownValue is set to DownValues.Sum() / DownValues.Count with no check. If the phase fails before any sample is taken, the list is empty and the double division gives NaN, which the bound display would show. DownValues is created by the sampling task when it starts. A call that fails immediately can probably reach this line before that list exists, and a null list would throw inside Dispatcher.Invoke. So the average is computed only when the list exists and holds samples, and is 0 otherwise. That matches the reset to 0 in SpeedStart and the Count > 0 checks in the end-of-run summary.

Here are two examples. Suppose the first download call throws a network error. Today the task faults, both tokens stay uncancelled and the run hangs. With the change, the phase breaks, downSource is cancelled, DownValue becomes 0 and the upload phase runs. If that also fails, upSource is cancelled and the watcher switches to the Detail page within about 50 ms. Now suppose two samples, 2048 and 4096, are taken and then the third call fails. The download phase ends with DownValue 3072, the same as it would be after all 15 calls.

The comments on the measuring task and on the final upSource.Cancel() currently speak only of cancellation, so I update them to include failures. A test should make the speed client throw a non-cancellation exception on the first call and assert three things: both tokens end up cancelled, IsStart returns to false, and DownValue is 0, not NaN.

@@ -312,8 +312,9 @@
                 upSource = new CancellationTokenSource();
 
                 // Measuring task. Cancellation is checked before each call and passed into it; a
-                // call cancelled in flight ends its phase. Without cancellation a phase ends after
-                // 15 download or 25 upload calls, and the phase's token is then cancelled here.
+                // call cancelled in flight, or one that fails, ends its phase. Without cancellation
+                // a phase ends after 15 download or 25 upload calls, and the phase's token is then
+                // cancelled here.
                 Task.Run(async () =>
                 {
                     for (int i = 0; i < 15; i++)
@@ -328,6 +329,13 @@
                         }
                         catch (OperationCanceledException)
                         {
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any other failure also ends the phase, so its token is still
+                            // cancelled below and the watcher can finish the run.
+                            Console.WriteLine(ex.Message);
                             break;
                         }
                         // Runs after the first download call returns, so the chart and download
@@ -350,8 +358,11 @@
                     {
                         IsDownRun = false;
                         // Average of the sampled speeds in DownSpeed units; for example, samples
-                        // 2048 and 4096 give 3072.
-                        DownValue = DownValues.Sum() / DownValues.Count;
+                        // 2048 and 4096 give 3072. A phase that ended before any sample was taken
+                        // shows 0 instead of dividing by an empty count.
+                        DownValue = DownValues != null && DownValues.Count > 0
+                            ? DownValues.Sum() / DownValues.Count
+                            : 0;
                         UpValue = 0;
                         ShowValue = false;
                     });
@@ -371,6 +382,11 @@
                         }
                         catch (OperationCanceledException)
                         {
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
                             break;
                         }
                         if (i == 0)
@@ -383,7 +399,7 @@
                         }
                     }
                     // Marks the upload phase done for the watcher, whether the loop ran out or
-                    // broke on cancellation.
+                    // broke on cancellation or on a failed call.
                     upSource.Cancel();
                 });
 
